The duplicate-login test says the second connection stays in the hall, but it only asks the server whether the account is logged in. That would still pass if the second player were shown the hint too, or had stopped receiving pushes. The test should check the second player's own run: it remains in the hall after the takeover, and mail added to the account afterwards reaches it.

The summary of SecondLogin_SendsTheFirstConnectionBackToTheLoginView makes two promises: the first run goes back to the login view, and the second stays in the hall. Only the first is checked on a client, through player.ConfirmReturnToLogin(). The second rests on hall.IsLoggedIn(PlayerId), which takes nothing but the account's id. Both runs use that same account, so the answer cannot say which connection holds it or what the second player sees. The lambda's second parameter is never used in the body at all.

What is missing is a question PushRun can answer about staying put. ReachesLoginView already waits for a view to appear, and its result is true once the view is up. Asserting that second.ReachesLoginView() is false would be close, but it would spend its full 30 seconds on every good run and would miss a hint dialog left open. I prefer a StaysInHall(seconds) that keeps the host running and watches for anything that means the player has left: HallIsUp turning false, Panel_ConfirmLand showing, or Panel_Login showing. It negates RunUntil, so a wait that runs out is the good outcome. The host has to be run for this, because merely reading HallIsUp might report a state from before the second client handled what the hall sent it.

Suppose the hall sends the hint to both connections and keeps the account logged in. Today the first run reaches the login view, IsLoggedIn(700200) is true and the test passes. With the new check, Panel_ConfirmLand shows in the second run, RunUntil returns true, StaysInHall(5) returns false and the test fails with the second run's output. In a correct takeover none of the three conditions occurs within five seconds, so it returns true and the test goes on.

Staying on the hall's screen does not prove that the connection still works. If the server kept pushing to the old connection, the second player could sit in a hall that looks fine. So after the takeover I add a mail with id 32 to the account and wait for second.MailListed(32). Under the present lines that fault goes unnoticed; with the mail check the list never holds 32 and the assertion fails. The mail goes in only after the first run is back at the login view, so a list fetched during the second login cannot already contain it.

The IsLoggedIn assertion remains, since it still covers the server's side, and the summary gains the mail. Five seconds is a compromise: every passing run pays it in full, while a misdirected hint probably arrives well before that. The second host is not driven by the test while the first one confirms its dialog, so it still has to be checked that the hall tolerates that pause; the first run probably sits through a similar one while the second logs in.

@@ -43,6 +43,19 @@
         public bool ReachesLoginView()
         {
             return mHost.RunUntil(() => mHost.CurrentScene == "Loading" && HostLoop.PanelIsShowing("Panel_Login"), 30);
+        }
+
+        /// <summary>
+        /// Whether the hall stays up for the seconds given, with neither the duplicate-login dialog
+        /// nor the login view showing; takes all of that time when it does.
+        /// </summary>
+        public bool StaysInHall(int seconds)
+        {
+            return !mHost.RunUntil(
+                () => !mHost.HallIsUp
+                    || HostLoop.PanelIsShowing("Panel_ConfirmLand")
+                    || HostLoop.PanelIsShowing("Panel_Login"),
+                seconds);
         }
 
         /// <summary>
@@ -108,7 +121,8 @@
 
         /// <summary>
         /// The same account logged in from a second player's run: the first gets the duplicate-login
-        /// hint, whose dialog sends it back to the login view; the second stays in the hall.
+        /// hint, whose dialog sends it back to the login view; the second stays in the hall, and a
+        /// mail added to the account afterwards reaches it.
         /// </summary>
         [Fact]
         public void SecondLogin_SendsTheFirstConnectionBackToTheLoginView()
@@ -116,7 +130,16 @@
             InHall((player, hall, urlPrefix, persistent) => InHallAs(hall, urlPrefix, Path.Combine(Path.GetDirectoryName(persistent), "second", "persistent"), second =>
             {
                 Assert.True(player.ConfirmReturnToLogin(), player.Output);
+                Assert.True(second.StaysInHall(5), second.Output);
                 Assert.True(hall.IsLoggedIn(PlayerId));
+
+                // The account's pushes go to the connection that took it over.
+                MailDataManager.MailAttachItem mail = new MailDataManager.MailAttachItem();
+                mail.Id = 32;
+                mail.Title = "系统邮件";
+                mail.Content = "系统邮件";
+                hall.AddMail(PlayerId, mail);
+                Assert.True(second.MailListed(32), second.Output);
             }));
         }
 
